Once the player opens the toppings, straws or patterns panel in the last decorating scene, the only way to close it is to click the drink, and that also starts the final shrink animation. The player should be able to close the open panel without finishing the drink, by pressing the same category button again or a dedicated close button. Both should leave the drink as it is.

Today each category handler forces one fixed state. onTopinsClick, onStrawsClick and onPatternsClick each call Panel.SetActive(true), show their own row and hide the other two. None of them looks at what is already on screen. So a second press of the toppings button just shows the same panel again. The only code that hides Panel is onDrinkClick. That method also hides Back and Buttons and schedules DrinkAnim, which shrinks the drink to y 0 and then shows balloons and the UI buttons. A player who only wants to look at the drink again has to end the scene to do it.

I want the three handlers to share one helper that takes the requested row. If Panel is active and that row is already active, the helper closes everything. Otherwise it opens Panel and shows only the requested row, using row == Topins and the like, so the three rows stay exclusive. Alongside it I add a public onClosePanelClick that a close button in the scene can call. It hides Panel and the three rows and does nothing else. It does not touch Back, Buttons, the drink or any Invoke. The toggle path reuses it so the two ways of closing cannot drift apart. I keep the public handler names, because buttons in the scene almost certainly refer to them by name. I also don't route closing through onDrinkClick, because that would start the animation.

The toggle checks Panel.activeSelf together with row.activeSelf, not just the row. That matters because the rows may start active while Panel starts hidden. In the test setup Panel is hidden and the rows are assigned from whatever state they were built in. Checking both means the first press after the scene starts always opens. Take the first example: Panel hidden, Topins active. Today onTopinsClick gives Panel on, Topins on, Straws off, Patterns off, and the new lines give exactly the same. Take the second example: Panel on, Topins on. Today a press on toppings leaves all four unchanged. With the new lines, all four are off.

Switching between categories behaves as before. With Panel on and Topins on, a press on straws opens Panel with only Straws showing, because Straws is inactive and so the toggle does not apply. The order of the SetActive calls also stays Panel, Topins, Straws, Patterns.

Nothing about the drink, the flags or Update changes, so the MoveTo of the fourth child of Buttons still happens as it did. The header comment says the player opens one panel at a time, so I extend it to mention closing by toggle or the close button.

A test should check three things. First, a single press from the hidden state still gives Panel on plus only the chosen row, which the existing check already covers. Second, a second press on the same category turns Panel and all rows off while Buttons and Back stay active and the drink keeps its scale. Third, onClosePanelClick has the same effect from any open category.

@@ -1,6 +1,7 @@
 /*
  * Runs the last decorating scene. It shows the drink picked by FruitId and lets the player open
- * one decoration panel at a time: toppings, straws or patterns. A click on the drink hides the
+ * one decoration panel at a time: toppings, straws or patterns. Pressing the open category again,
+ * or the close button, hides the panel without touching the drink. A click on the drink hides the
  * panels and shrinks the drink over 4 seconds with its sound on. When the shrink ends, it shows
  * balloons and the UI buttons. Update watches three GameManager flags that ObjectsSelection sets,
  * and once all three are true it moves the fourth child of Buttons into view.
@@ -70,28 +71,42 @@
     }
     public void onTopinsClick()
     {
-        Panel.SetActive(true); ;
-        Topins.SetActive(true);
-        Straws.SetActive(false);
-        Patterns.SetActive(false);
-
-
+        ShowPanel(Topins);
     }
 
     public void onStrawsClick()
     {
-        Panel.SetActive(true);
-        Topins.SetActive(false);
-        Straws.SetActive(true);
-        Patterns.SetActive(false);
+        ShowPanel(Straws);
     }
 
     public void onPatternsClick()
     {
-        Panel.SetActive(true);
+        ShowPanel(Patterns);
+    }
+
+    // Hides the panel and every decoration row; unlike onDrinkClick it leaves the drink,
+    // Back and Buttons alone and starts no animation.
+    public void onClosePanelClick()
+    {
+        Panel.SetActive(false);
         Topins.SetActive(false);
         Straws.SetActive(false);
-        Patterns.SetActive(true);
+        Patterns.SetActive(false);
+    }
+
+    // Opens Panel with only the given row visible. If that row is already open, the panel is
+    // closed instead, so each category button works as a toggle.
+    void ShowPanel(GameObject row)
+    {
+        if (Panel.activeSelf && row.activeSelf)
+        {
+            onClosePanelClick();
+            return;
+        }
+        Panel.SetActive(true);
+        Topins.SetActive(row == Topins);
+        Straws.SetActive(row == Straws);
+        Patterns.SetActive(row == Patterns);
     }
     public void onRateUsClick()
     {
